Loading a profile from an older save is more fragile than it should be. Several later trophy counters, such as TrophyNicoleCount and TrophyWaspCount, are meant to be optional, yet a save without one of them fails to load at all. Elsewhere one missing value discards its neighbours: without a single CE counter, the player can lose MapTutorialSeen, TimePlayed and CEIntroViewed even though they were saved. Level records have the same problem with LevelJustUnlocked and debug. A missing optional value should cost only itself and fall back to its default. Truly required values must still be required, and the save format must not change.

The deserialization constructor of SaveData works in two phases. First comes a long run of bare GetValue calls, and any missing key there throws SerializationException straight out of the constructor. After that come reads wrapped in try blocks that swallow the same exception, so a missing key leaves whatever this() has set. The intent is sound: old saves predate newer values, and the closing comment says the guard exists so the user can keep his profile.

The first fault is that the two phases overlap. TrophySpecialLevelCount, TrophyBoatshackCount, TrophyWaspCount, TrophyWeddingReadinesCount and TrophyNicoleCount have a guarded read later on, but they are also read bare, before FullAcess. The guard can never help, because the bare read has either already found the key or already thrown. The doc comment even describes the double read, noting that the second one only assigns the same value again.

The same bare run holds TrophyWorkerStandCount, TrophyWorkbenchCount, TrophyDiveCount, TrophyOxygenCount, TrophyCoinsBuoysOnLevelsCollected and TrophyChestsCollectedAB, which makes eleven keys in all. Each of them probably has a guarded read of its own further down as well. That has to be checked key by key before the bare read goes, because a counter left with no read at all would silently reset on every load, which is worse than the present failure.

The second fault is grouping. One try covers ten keys: seven CE counters, then MapTutorialSeen, TimePlayed and CEIntroViewed. GetValue throws at the first absent key and control jumps to the catch, so everything after it in the block is skipped. The last three are not CE counters at all in the case of MapTutorialSeen and TimePlayed, yet they depend on every counter above them being present. The pair TrophyBoatshackCount and TrophyWaspCount has the same shape on a smaller scale.

ProfileLevelData repeats the pattern inside each level record. LevelJustUnlocked and debug share one try, so a record without the first never gets to read the second, and debug stays true whatever was stored. It is the same mistake in the same kind of constructor, so it belongs in the same piece of work and should be cured by the same means.

A concrete case for the first fault: take a save with TrophyBurglarCount 7 and every other key except TrophyNicoleCount. At present TrophyBurglarCount is assigned 7, the bare read of TrophyNicoleCount throws, and the caller gets no SaveData. With the bare read gone, the constructor carries on through FullAcess, the guarded read misses the key, TrophyNicoleCount keeps its default, and the 7 survives with the rest of the profile.

For the second fault, suppose a save holds TrophyCEGoldCount 3, TrophyCEBonusCount 2, TrophyCEDevRecordCount 1, MapTutorialSeen true and TimePlayed 5400, but lacks TrophyCECatStatueCount. At present the first three load and then the block is abandoned, so MapTutorialSeen and TimePlayed are left at their defaults although both are in the save. Reading each key alone, only TrophyCECatStatueCount falls back, and the player keeps true and 5400. The level record behaves likewise: with debug stored as false and LevelJustUnlocked absent, debug ends up true now and false afterwards.

The cure is a small generic reader, ReadOptional, that takes the info, the key and a fallback, and returns the fallback when GetValue throws SerializationException. The alternative in the existing style is a separate try block per key, which is how TrophyNicoleCount is handled. For ten keys in a row that means a wall of boilerplate, and it is exactly the boilerplate that tempts someone to fold several reads into one block. A single call per key makes the grouping mistake hard to repeat.

I pass the property's own current value as the fallback instead of a literal. Because the constructor chains to this(), the property already holds its default by then, so the default stays defined in one place and cannot drift. It also lets the compiler infer the type: an int for the counters, a float for TimePlayed and a bool for the flags. The type handed to GetValue therefore matches the property without being written twice.

The helper can be private and static on SaveData. A nested class may call private static members of its enclosing class, so ProfileLevelData can use it without anything new becoming public. It needs no instance state either, which suits a call made halfway through construction.

I considered two broader routes. Making every key optional would let a badly damaged save load as a nearly fresh profile, and the next save would probably overwrite what was left, so the remaining required keys stay required and still throw. Writing a version number into the save would make the age of a file explicit, but it alters what is stored and does nothing for saves already on disk. Neither is needed, since the absence of a key already says all the constructor must know.

The catch stays limited to SerializationException, as in the present blocks. If a key exists but its value cannot be converted to the requested type, the resulting cast or format error still escapes, as it would today. The cost is one caught exception per missing key during a load. That is slightly more than a block that gives up at the first miss, but it is bounded by the number of optional keys and should be negligible for a load. The single-key try blocks that remain already behave correctly once the bare reads are gone, so I leave them alone.

The comments need as much care as the code, because several describe the faults as if they were design. The summary of the level constructor refers to the keys before the try, and that try disappears. The SaveData summary describes keys read in both phases and optional groups that stop early; the early stop remains true only for the indexed level and trophy entries. The closing advice on adding a simple type should now point at ReadOptional. Callers need no change: SummaryMenu, for instance, increments TrophyCEBonusCount on an object whose properties keep their names and types.

Tests can fill a SerializationInfo through GetObjectData, copy its entries into a second one while leaving out a chosen key, and construct from that. Omitting each of the eleven counters in turn should load, with only that counter at its default and a distinctive value kept in the others; this also proves that no counter lost its only read. Omitting each of the ten grouped keys should leave the other nine intact, and a level record without LevelJustUnlocked should keep debug false. Omitting TrophyBurglarCount should still throw SerializationException, and a full round trip should preserve everything.

@@ -49,11 +49,10 @@
 		}
 		
 		/// <summary>
-		/// Chains to this() so any key not read keeps its default. The thirteen keys before the try
-		/// are required, and a missing one throws SerializationException out of the constructor.
-		/// LevelJustUnlocked and debug share one try, so if LevelJustUnlocked is absent, debug is
-		/// not read and stays true. If only debug is absent, the LevelJustUnlocked value already
-		/// read is kept.
+		/// Chains to this() so any key not read keeps its default. The first thirteen keys are
+		/// required, and a missing one throws SerializationException out of the constructor.
+		/// LevelJustUnlocked and debug are optional and independent: whichever key is absent keeps
+		/// its default, and the other one is still read.
 		/// </summary>
 		public ProfileLevelData(SerializationInfo info, StreamingContext ctxt) : this()
 		{
@@ -70,11 +69,8 @@
 			ChestFound = (bool)info.GetValue("ChestFound", typeof(bool));
 			TrophyCoinFrenzyFriendsOnLevel = (bool)info.GetValue("TrophyCoinFrenzyFriendsOnLevel", typeof(bool));
 			ThiefModeCaughtOnLevel = (bool)info.GetValue("ThiefModeCaughtOnLevel", typeof(bool));
-			try{LevelJustUnlocked = (bool)info.GetValue("LevelJustUnlocked", typeof(bool));
-				debug = (bool)info.GetValue("debug", typeof(bool));
-			}catch(SerializationException){
-				
-			}
+			LevelJustUnlocked = ReadOptional(info, "LevelJustUnlocked", LevelJustUnlocked);
+			debug = ReadOptional(info, "debug", debug);
 
 		}
 		
@@ -310,11 +306,12 @@
 	}
 	
 	/// <summary>
-	/// Reads run in two phases. Keys read outside any try block, from VillaMoneyAmount through
-	/// FullAcess, are required, and one missing key aborts loading with SerializationException.
-	/// Each later try block is an optional group: the first missing key in a group skips the rest
-	/// of that group, leaving those defaults from this(). Some keys are read in both phases; if the
-	/// required read succeeded, the optional re-read finds the same key and assigns the same value.
+	/// Reads run in two phases. The keys from VillaMoneyAmount through FullAcess are required, and
+	/// one missing key aborts loading with SerializationException. Everything after FullAcess is
+	/// optional, and no key is read in both phases. Each optional value is read on its own, so a
+	/// missing key leaves only that value at its default from this(). The indexed level and trophy
+	/// entries are the exception: each of those two loops stops at its first missing key and keeps
+	/// the entries already added.
 	/// </summary>
 	public SaveData(SerializationInfo info, StreamingContext ctxt) : this()
 	{
@@ -363,25 +360,6 @@
 		
 		TrophyCrowCount = (int)info.GetValue("TrophyCrowCount", typeof(int));
 		TrophyBurglarCount = (int)info.GetValue("TrophyBurglarCount", typeof(int));
-		TrophySpecialLevelCount = (int)info.GetValue("TrophySpecialLevelCount", typeof(int));
-		
-		TrophyBoatshackCount = (int)info.GetValue("TrophyBoatshackCount", typeof(int));
-		TrophyWaspCount = (int)info.GetValue("TrophyWaspCount", typeof(int));
-		
-		TrophyWorkerStandCount = (int)info.GetValue("TrophyWorkerStandCount", typeof(int));
-				
-		TrophyWorkbenchCount = (int)info.GetValue("TrophyWorkbenchCount", typeof(int));
-		
-		TrophyDiveCount = (int)info.GetValue("TrophyDiveCount", typeof(int));
-		TrophyOxygenCount = (int)info.GetValue("TrophyOxygenCount", typeof(int));
-		
-		TrophyWeddingReadinesCount = (int)info.GetValue("TrophyWeddingReadinesCount", typeof(int));
-		
-		TrophyCoinsBuoysOnLevelsCollected = (int)info.GetValue("TrophyCoinsBuoysOnLevelsCollected", typeof(int));
-		
-		TrophyChestsCollectedAB = (int)info.GetValue("TrophyChestsCollectedAB", typeof(int));
-		
-		TrophyNicoleCount = (int)info.GetValue("TrophyNicoleCount", typeof(int));
 		
 		FullAcess = (bool)info.GetValue("FullAcess", typeof(bool));
 		
@@ -441,10 +419,8 @@
 		try{TrophySpecialLevelCount = (int)info.GetValue("TrophySpecialLevelCount", typeof(int));
 		}catch (SerializationException){}		
 
-		try{
-		TrophyBoatshackCount = (int)info.GetValue("TrophyBoatshackCount", typeof(int));
-		TrophyWaspCount = (int)info.GetValue("TrophyWaspCount", typeof(int));
-		}catch (SerializationException){}
+		TrophyBoatshackCount = ReadOptional(info, "TrophyBoatshackCount", TrophyBoatshackCount);
+		TrophyWaspCount = ReadOptional(info, "TrophyWaspCount", TrophyWaspCount);
 		
 		try{
 		TrophyWeddingReadinesCount = (int)info.GetValue("TrophyWeddingReadinesCount", typeof(int));
@@ -484,28 +460,36 @@
 		TrophyNicoleCount = (int)info.GetValue("TrophyNicoleCount", typeof(int));
 		}catch (SerializationException){}
 		
-		// One try covers ten keys. If TrophyCEGoldCount is absent, then MapTutorialSeen,
-		// TimePlayed and CEIntroViewed also keep their defaults, even though GetObjectData writes
-		// all three.
-		try{
-		TrophyCEGoldCount = (int)info.GetValue("TrophyCEGoldCount", typeof(int));
-		TrophyCEBonusCount = (int)info.GetValue("TrophyCEBonusCount", typeof(int));
-		TrophyCEDevRecordCount = (int)info.GetValue("TrophyCEDevRecordCount", typeof(int));
-		TrophyCECatStatueCount = (int)info.GetValue("TrophyCECatStatueCount", typeof(int));
-		TrophyCEOxygensCount = (int)info.GetValue("TrophyCEOxygensCount", typeof(int));
-		TrophyCEGhostsCount = (int)info.GetValue("TrophyCEGhostsCount", typeof(int));
-		TrophyCECoinsOnLevelsCollected = (int)info.GetValue("TrophyCECoinsOnLevelsCollected", typeof(int));
-		
-		MapTutorialSeen = (bool)info.GetValue("MapTutorialSeen", typeof(bool));
-
-		TimePlayed = (float)info.GetValue("TimePlayed", typeof(float));
-
-		CEIntroViewed = (bool)info.GetValue("CEIntroViewed", typeof(bool));
-
-		}catch (SerializationException){}
-		
-		// I simple type was added to the save, load it like this, with a Try/Catch block to make sure the user can still keep
-		// his profile saved.
+		// Each of these ten keys is looked up on its own, so a save that lacks one of them still
+		// keeps the others.
+		TrophyCEGoldCount = ReadOptional(info, "TrophyCEGoldCount", TrophyCEGoldCount);
+		TrophyCEBonusCount = ReadOptional(info, "TrophyCEBonusCount", TrophyCEBonusCount);
+		TrophyCEDevRecordCount = ReadOptional(info, "TrophyCEDevRecordCount", TrophyCEDevRecordCount);
+		TrophyCECatStatueCount = ReadOptional(info, "TrophyCECatStatueCount", TrophyCECatStatueCount);
+		TrophyCEOxygensCount = ReadOptional(info, "TrophyCEOxygensCount", TrophyCEOxygensCount);
+		TrophyCEGhostsCount = ReadOptional(info, "TrophyCEGhostsCount", TrophyCEGhostsCount);
+		TrophyCECoinsOnLevelsCollected = ReadOptional(info, "TrophyCECoinsOnLevelsCollected", TrophyCECoinsOnLevelsCollected);
+		
+		MapTutorialSeen = ReadOptional(info, "MapTutorialSeen", MapTutorialSeen);
+		TimePlayed = ReadOptional(info, "TimePlayed", TimePlayed);
+		CEIntroViewed = ReadOptional(info, "CEIntroViewed", CEIntroViewed);
+		
+		// If a simple type is added to the save, load it like this, with one ReadOptional call per key, to make sure the user
+		// can still keep his profile saved.
+	}
+	
+	/// <summary>
+	/// Reads one value that an older save may lack, and returns fallback when the key is missing.
+	/// The constructors pass the property's current value as fallback, which is the default set by
+	/// this(). A key that exists but holds a value of an unsuitable type still throws.
+	/// </summary>
+	private static T ReadOptional<T>(SerializationInfo info, string key, T fallback)
+	{
+		try{
+			return (T)info.GetValue(key, typeof(T));
+		}catch (SerializationException){
+			return fallback;
+		}
 	}
 	
 	/// <summary>
